Unticking the consign-of-overpacks box on a hazmat item already in the package does nothing: the item stays marked. Opening an item for editing can also show a tick left over from another one. The box should match the item, and unticking it should be saved.

When the form is copied into the row, the consign box only works in one direction. Ticked, it writes "Y" to GHConsignOfOverpacks and true to GHOverpackFlag; unticked, nothing happens and both columns keep what they had. That does no harm on a fresh row, but on an existing one the user's correction is silently dropped. Filling the form from a package row has a related gap: the box is assigned from the consign text only when that text is neither null nor empty. For a row without the text, that step leaves the box in whatever state it already had, which may belong to a previously loaded item.

The two gaps feed each other, so I want to close both. If unticking starts to clear data, the box has to be trustworthy when a row is opened; equally, a leftover tick currently writes "Y" to a row that never had it. In the loader I set the box to unticked before the consign text is looked at. Resetting the whole form there would also work, but the consign box is the control with this gap, so a single assignment is enough.

On saving, I clear the two columns together, because a flag left at true would probably tick the box again on the next load. I use an empty string rather than inventing an "N" code: the loader already treats empty text as nothing to read, and I have no evidence that other readers know "N". Each column is cleared only if it holds a value, so nulls stay null, including on new rows where nothing was filled in.

Take a row holding "Y" and true, saved with the box unticked: today it still holds "Y" and true, afterwards it holds an empty string and false. Take a row with null consign text and no overpack flag, opened while the box is ticked from another item: today that tick survives the text check, afterwards the box starts unticked. A test should pin both cases, plus a ticked save still giving "Y" and true, and an unticked save leaving null columns null.

@@ -273,6 +273,10 @@
 
 			GHAllPackedInOneFlag.Checked = item.GHAllPackedInOneFlag;
 			
+			// Starts unchecked so a row without consign text does not inherit the tick of the
+			// item shown before it.
+			GHConsignOfOverpacks.Checked = false;
+
 			if (!item.IsGHConsignOfOverpacksNull() && !string.IsNullOrEmpty(item.GHConsignOfOverpacks))
 			{
 				GHConsignOfOverpacks.Checked = item.GHConsignOfOverpacks.Equals("y", StringComparison.InvariantCultureIgnoreCase);
@@ -400,12 +404,24 @@
 					row.GHQValue = GHQValue.Text.MakeDecimalOrZero();
 				}
 				
-				// Only ever sets the consign text to "Y" and the overpack flag to true; an
-				// unchecked box leaves both columns as they were.
+				// A checked box sets the consign text to "Y" and the overpack flag to true; an
+				// unchecked box clears whichever of the two holds a value and leaves nulls alone.
 				if (GHConsignOfOverpacks.Checked)
 				{
 					row.GHConsignOfOverpacks = "Y";
 					row.GHOverpackFlag = true;
+				}
+				else
+				{
+					if (!row.IsGHConsignOfOverpacksNull())
+					{
+						row.GHConsignOfOverpacks = string.Empty;
+					}
+
+					if (!row.IsGHOverpackFlagNull())
+					{
+						row.GHOverpackFlag = false;
+					}
 				}
 
 				row.GHPackingType = GHPackingType.Text;
